The NDC carrier check on low-cost fare responses gives its answer from the first response that carries any air segments. If that response has no NDC carrier, the result is false even when a later response in the same collection is on one, so NDC content in a shop result can be missed. Callers should be able to ask for the whole collection to be considered, with the answer true as soon as any response has an NDC carrier. Existing calls must keep compiling and getting the result they get today.

ValidateNdcCarriers answers a yes or no question about a collection of LowCostFareResponse, but it does not always look at the whole collection. Once it meets a response whose AllAirSegments is not null, it returns whatever Any says about that response's segments, true or false. The existing comment says as much: later responses are never examined. The cause is simply that the return is unconditional, so a negative finding on one response ends the check just as firmly as a positive one.

That matters because the two outcomes do not carry the same weight. A match on one response proves that the collection holds an NDC carrier, so stopping there is right. A miss on one response proves nothing about the others. The summary, "whether ndc segments are valid", does not warn anyone of this either, so a reader of the signature would reasonably expect the whole collection to count.

Take a carrier list of XX and YY and two responses, the first with segments only on ZZ and the second with a segment on XX. Today the first response gives false and the method returns it, and the XX segment is never seen. With the new behaviour requested, the first response gives false, the check moves on, the second gives true and the method returns true. If the caller does not request it, the result is still false, exactly as now. A second case shows where the modes agree: if the first response has null AllAirSegments and the second has a segment on YY, the first is skipped and the answer is true either way.

I could just make the method look at every response for everyone, and that would be the shorter change. But it would turn some false results into true ones for code that already relies on the method, and the first response may well have been chosen deliberately, for instance if it is the fare the agent is most likely to act on. I can't settle that from the method itself, so I prefer an opt-in. An optional boolean parameter, checkAllResponses, defaulting to false, lets an ordinary call with one argument compile as it stands and keep its result. A separately named method would repeat the carrier comparison and leave two places to keep in step.

Inside the check, I hold the result of Any in a local, hasNdcCarrier, and return it when it is true or when checkAllResponses is false. That one condition covers both modes: the default still leaves at the first response with segments, and the wider mode leaves early only on a match. The comparison itself stays the same exact equality between a list entry and o.Carrier.Code, so what counts as an NDC carrier does not shift between the modes.

A few edges deserve care. A response with a non-null but empty segment collection gives false from Any, so by default it still ends the check with false, while in the wider mode it is passed over. When every response has been examined without a match, the final return false is the answer; that line now serves one more case than before, so I want a short comment there naming the cases. The wider mode also reads responses that the default never reaches, so a segment without a Carrier in a later response would throw there, just as one in the first response does today.

The descriptions have to follow. The comment about later responses never being examined becomes true only of the default, so it needs rewriting, and the summary should say what is really tested, with the parameters and the return value described. The class header should mention the two modes as well, since it is where a maintainer first learns what the fare check does.

Tests should pin the ZZ then XX case in both modes, since it is the one that separates them. Beside it I would want a match in the first response giving true in both, null segments followed by a match, an empty segment collection followed by a match, and no match anywhere with the wider mode on giving false. Whichever code wants the wider answer still has to pass true, and deciding which callers those are is a separate question that has to be checked with each of them.

@@ -4,6 +4,8 @@
  * Populate method adds entries to the NdcParameters it receives and returns that same instance.
  * This lets calls be chained, as ReadySignal does with segments and then shop routing. The two
  * ShowMessage methods log a telemetry event before writing a fixed message to the terminal.
+ * By default the fare response check is settled by the first response that has air segments; a
+ * caller can ask for all responses to be considered instead.
  */
 namespace Fenvato.Smartpoint.Plugins.NdcIntegrationPlugin.Common
 {
@@ -109,9 +111,19 @@
     }
 
     /// <summary>
-    /// whether ndc segments are valid
+    /// Whether the fare responses have an air segment on a carrier of the NDC carrier list
     /// </summary>
-    internal bool ValidateNdcCarriers(Collection<LowCostFareResponse> lowCostFareResponse)
+    /// <param name="lowCostFareResponse">The fare responses to check, in order</param>
+    /// <param name="checkAllResponses">
+    /// False to let the first response with air segments decide the result; true to go on to the
+    /// later responses until one with an NDC carrier is found
+    /// </param>
+    /// <returns>
+    /// True when an NDC carrier is found in the responses that are examined, otherwise false
+    /// </returns>
+    internal bool ValidateNdcCarriers(
+      Collection<LowCostFareResponse> lowCostFareResponse,
+      bool checkAllResponses = false)
     {
       var ndcCarriers = this._referenceDataHelperWrapper.GetNdcCarrierList();
 
@@ -124,14 +136,22 @@
 
           if (segments is not null)
           {
-            // Returns from the first response whose AllAirSegments is not null, so later responses
-            // are never examined. If that first response has no NDC carrier, the result is false
-            // even when a later one does.
-            return segments.Any(o => ndcCarriers.Any(n => n == o.Carrier.Code));
+            var hasNdcCarrier = segments.Any(o => ndcCarriers.Any(n => n == o.Carrier.Code));
+
+            // A match settles the result in either mode. Without one, the default still returns
+            // from the first response whose AllAirSegments is not null, so the result is false
+            // even when a later response has an NDC carrier. With checkAllResponses the search
+            // goes on to the next response.
+            if (hasNdcCarrier || !checkAllResponses)
+            {
+              return hasNdcCarrier;
+            }
           }
         }
       }
 
+      // Reached when the carrier list is empty, when no response has air segments, or when
+      // checkAllResponses is set and none of the responses has an NDC carrier.
       return false;
     }
   }
